The folder collection can only answer "which folders sit directly under this parent?". Anything that needs a whole subtree, such as deleting a branch, counting what lies beneath a folder or refusing to move a folder under one of its own children, must re-scan the list level by level. Every such caller also has to guard against a damaged wallet whose ParentOID links form a cycle. The collection should offer both operations itself: all folders beneath a given parent at any depth, and whether one folder lies somewhere beneath another. Neither may loop forever on cyclic data, and the existing direct-child lookup must behave exactly as it does now.

Today WalletFolders keeps its folders in an ArrayList sorted by OID, and the only parent-oriented query is GetAllSubFolders. It scans the whole list and returns every folder whose ParentOID equals the argument, skipping the folder with OID 0, in the list's OID order. This is a single level. Parent links are stored on the children, not as child lists on the parents, so finding a grandchild means calling GetAllSubFolders again for each child. WalletFolder already calls GetAllSubFolders on its own OID in more than one place, and it deletes sub-folders through Delete. That is probably a hand-rolled walk down the tree, and it would benefit from a whole-subtree answer.

The danger in walking the tree by hand is the data, not the code. ParentOID is just an integer read back from the stored wallet. If two folders end up pointing at each other, a naive recursion over GetAllSubFolders never terminates. The existing test folder.OID != 0 already hints at this kind of self-reference around the root: the root folder is deliberately never returned as anybody's child. A subtree query therefore has to remember which OIDs it has already taken and refuse to take them again.

I want two public operations. One returns every folder beneath a parent OID at any depth. The other tells whether a given folder OID lies somewhere beneath an ancestor OID. The second one is what a "move folder" or drag-and-drop check needs. Answering it by walking upward from the folder through GetFolder is cheap, because GetFolder uses the binary search in _Find. Building the full descendant array and searching it would be wasteful.

For the downward walk I pick a breadth-first traversal that uses the result ArrayList itself as the queue. The direct children of the requested parent are appended first. Then an index runs over the growing list, and the children of each entry are appended in turn. The loop ends when the index catches up with the count. This avoids recursion, so a deep folder chain cannot exhaust the stack, and it needs no separate queue object. The result order is well defined. It goes level by level, and within the children of one parent it keeps the ascending OID order of the underlying list, because each child scan walks m_vaFolders from index 0 upward.

Cycle protection is a Hashtable keyed by boxed OIDs, and Hashtable is already covered by the existing System.Collections import. The requested parent OID is entered into the set before anything else. So the parent itself can never appear among its own descendants, even when a corrupt cycle leads back to it. Each child is marked in the set when it is appended, and a child already in the set is skipped. Every folder is therefore appended at most once, and the walk is bounded by the number of folders.

The scanning loop that GetAllSubFolders contains today is exactly the per-level step the new walk needs. Rather than duplicate it, I move it into a private helper that takes the parent OID, the list to append to, and an optional seen-set. When the set is null, the helper appends every matching folder, which is precisely the current behaviour. GetAllSubFolders then becomes a call to the helper with null followed by the same ToArray conversion. Passing null matters in one corner case. A folder whose ParentOID equals its own OID is returned today by GetAllSubFolders when asked for that OID, and with no seen-set it still is. Only the new descendant walk, which pre-seeds the parent OID, excludes it. The comment explaining why the scan is linear rather than _Find, and why OID 0 is skipped, moves with the loop into the helper. The comments that stay in GetAllSubFolders still hold: the result keeps the OID order and is empty when nothing matches.

I considered a recursive helper that calls GetAllSubFolders for each child. It reads naturally, but it allocates an array per level, needs the seen-set threaded through anyway, and ties the order to depth-first recursion, which is harder to describe. I also considered a parent-to-children index maintained by _InsertFolder and Delete. That would make every insert and delete more complex, and RemoveAllCategoryFolders removes entries straight from m_vaFolders, so the index could quietly go stale. A linear scan per visited folder is quadratic in the worst case, but wallets hold a modest number of folders, and it stays correct whatever path changed the list.

The upward test, IsDescendantOf, starts from GetFolder(nFolderOID). While the current folder exists, is not OID 0 and has not been seen, it checks whether that folder's ParentOID equals the ancestor. If not, it steps to GetFolder of that ParentOID. A missing folder ends the walk with false, a revisited OID ends it with false, and reaching OID 0 ends it with false. The OID 0 stop mirrors the downward rule: the root is never anyone's child, so the walk must not climb through it to some further parent. I also return false at once when the two OIDs are equal, because the downward walk never lists a parent among its own descendants.

These rules keep the two operations consistent in both directions, and a test should pin that down on small sets. Take folders with OIDs 3 (ParentOID 0), 10 (ParentOID 3), 20 (ParentOID 10) and 30 (ParentOID 3). GetAllSubFolders(3) gives 10 and 30 under the current lines and still 10 and 30 afterwards. GetAllDescendantFolders(3) gives 10, 30, 20: the first level in OID order, then the children of 10. IsDescendantOf(20, 3) sees 20's parent 10, steps to folder 10, sees parent 3 and answers true. IsDescendantOf(30, 10) sees parent 3, steps to folder 3, sees parent 0, finds no folder 0 in the set and stops there, answering false. GetAllDescendantFolders(10) gives just 20.

For the cyclic case, take folders 40 with ParentOID 50 and 50 with ParentOID 40. GetAllDescendantFolders(40) appends 50, then scans for children of 50. It finds 40, which is already in the seen-set, skips it and returns just 50, where naive recursion would never end. IsDescendantOf(50, 40) is true on the first step. IsDescendantOf(40, 50) is true as well, matching the fact that GetAllDescendantFolders(50) returns 40. IsDescendantOf(40, 40) is false by the early equality check, although the cycle would otherwise make it true. A test should assert all of these, plus a timeout-free return on the cycle.

Nothing about storage or dirtiness changes. Both new operations only read m_vaFolders, and neither touches m_fDirty. Write, Create, Delete and the CSV record layout are untouched, and the IList and ICollection members keep throwing NotSupportedException for anything that would modify the list. An OID that matches no folder is harmless: the downward walk returns an empty array, just as GetAllSubFolders does, and the upward walk returns false immediately because GetFolder yields null.

The callers I know of keep compiling and behaving as they do. Wallet creates the collection and uses Create, GetFolder, IsDirty and Write. WalletFolder uses GetFolder, GetAllSubFolders, Delete and SetDirty. KeychainWalletFolders derives from the class and calls _InsertFolder. None of those signatures change. The new helper is private, so the subclass gains nothing it could clash with by name. WalletFolder can move its subtree handling onto the new method later, as a separate step.

Finally, the class header comment describes the collection's responsibilities, so it gains a sentence saying that subtree queries follow ParentOID links to any depth and stop at already-visited folders. A reader of the class then learns both the new capability and the cycle guarantee without opening the methods.

@@ -5,7 +5,9 @@
  * before taking the folder out of the list. The dirty flag is raised by _InsertFolder, Delete and
  * SetDirty, and only Write clears it; Write streams each folder as one CSV record. The IList and
  * ICollection members expose the list read-only, and each of them that would change it throws
- * NotSupportedException.
+ * NotSupportedException. GetAllDescendantFolders and IsDescendantOf follow ParentOID links to any
+ * depth; both remember the OIDs they have already visited, so a damaged cycle of ParentOIDs
+ * cannot make them loop.
  */
 using System;
 using System.IO;
@@ -87,18 +89,30 @@
     public WalletFolder[] GetAllSubFolders(int nParentOID)
     {
         ArrayList arrayList = new ArrayList();
-    	for(int i = 0; i < m_vaFolders.Count; i++)
-        {
-			WalletFolder folder = (WalletFolder)m_vaFolders[i];
-            // This is a linear scan rather than _Find, because the list is ordered by OID, not by
-            // ParentOID. The folder with OID 0 is never returned, even when its ParentOID equals
-            // nParentOID.
-            if(folder.ParentOID == nParentOID && folder.OID != 0)
-            {
-				arrayList.Add(folder);
-			}
-		}
+        // Without a set of seen OIDs every direct child is taken, including a folder whose
+        // ParentOID is its own OID.
+        _AddSubFolders(nParentOID, arrayList, null);
         // The result keeps the list's OID order, and it is an empty array when nothing matches.
+        return (WalletFolder[])arrayList.ToArray(typeof(WalletFolder));
+    }
+    //----------------------------------------------------------------------------
+    public WalletFolder[] GetAllDescendantFolders(int nParentOID)
+    {
+        // Breadth first: the direct children come first in OID order, then the children of each
+        // of them in turn. The result list doubles as the queue, so no recursion is needed.
+        ArrayList arrayList = new ArrayList();
+        Hashtable htSeen = new Hashtable();
+        // The parent is marked first, so it never shows up among its own descendants even when
+        // a cycle of ParentOIDs leads back to it.
+        htSeen[nParentOID] = true;
+        _AddSubFolders(nParentOID, arrayList, htSeen);
+        for(int i = 0; i < arrayList.Count; i++)
+        {
+            WalletFolder folder = (WalletFolder)arrayList[i];
+            _AddSubFolders(folder.OID, arrayList, htSeen);
+        }
+        // Each folder appears at most once, and the result is an empty array when nothing lies
+        // beneath nParentOID.
         return (WalletFolder[])arrayList.ToArray(typeof(WalletFolder));
     }
     //----------------------------------------------------------------------------
@@ -158,6 +172,30 @@
         return null;
     }
     //----------------------------------------------------------------------------
+    public bool IsDescendantOf(int nFolderOID, int nAncestorOID)
+    {
+        // Walks upward through GetFolder, which is a binary search, instead of building the whole
+        // subtree. A folder is never its own descendant, matching GetAllDescendantFolders.
+        if(nFolderOID == nAncestorOID)
+        {
+            return false;
+        }
+        Hashtable htSeen = new Hashtable();
+        WalletFolder folder = GetFolder(nFolderOID);
+        // The walk ends at a missing folder, at the folder with OID 0 (which is never anyone's
+        // child) or at an OID already visited, so a cycle of ParentOIDs cannot loop forever.
+        while(folder != null && folder.OID != 0 && !htSeen.ContainsKey(folder.OID))
+        {
+            htSeen[folder.OID] = true;
+            if(folder.ParentOID == nAncestorOID)
+            {
+                return true;
+            }
+            folder = GetFolder(folder.ParentOID);
+        }
+        return false;
+    }
+    //----------------------------------------------------------------------------
     internal void Write(Stream aStream)
     {
         // The writer is flushed rather than disposed, because disposing a StreamWriter would also
@@ -206,6 +244,33 @@
         return m_vaFolders.BinarySearch(0, m_vaFolders.Count, nFolderOID, WalletObjectComparer.Comparer);
     }
 
+    //----------------------------------------------------------------------------
+    private void _AddSubFolders(int nParentOID, ArrayList arrayList, Hashtable htSeen)
+    {
+        for(int i = 0; i < m_vaFolders.Count; i++)
+        {
+            WalletFolder folder = (WalletFolder)m_vaFolders[i];
+            // This is a linear scan rather than _Find, because the list is ordered by OID, not by
+            // ParentOID. The folder with OID 0 is never returned, even when its ParentOID equals
+            // nParentOID.
+            if(folder.ParentOID != nParentOID || folder.OID == 0)
+            {
+                continue;
+            }
+            // With a set of seen OIDs, a folder already taken is skipped and each new one is
+            // marked, so the descendant walk takes every folder at most once.
+            if(htSeen != null)
+            {
+                if(htSeen.ContainsKey(folder.OID))
+                {
+                    continue;
+                }
+                htSeen[folder.OID] = true;
+            }
+            arrayList.Add(folder);
+        }
+    }
+
     // IList Members
     //----------------------------------------------------------------------------
     bool IList.IsReadOnly
